IntersectMany, UnionMany and ScrambledEquals only know the default equality of the element type. Someone who needs to combine names without regard to case, or to match records by their identifier, has to normalise every sequence first and loses the original items, or rewrite the fold by hand. Let callers decide what counts as equal for all three operations, and make matching on a single key of the element possible without writing a comparer class each time. Existing calls must compile unchanged and give exactly the results they give today.

The three operations here rest on a notion of equality, and none lets the caller choose it. IntersectMany folds with current.Intersect(selector(iterator.Current)), UnionMany does the same with Union, and ScrambledEquals counts into a Dictionary<T, int> built without arguments. Each of those falls back on the default equality of the element type.

That is fine for integers and awkward for much else. Strings differ by case, and instances of a class with no Equals of its own are equal only when they are the same object. A caller can lower-case everything in the selector before an intersection, but then the result holds the lowered strings and not the originals. The information is lost exactly where the caller wants it.

The framework pieces underneath already have the needed hook. Enumerable.Intersect and Enumerable.Union both take an IEqualityComparer as a further argument, and Dictionary accepts one in its constructor. So I do not need new set logic. I need to carry a comparer from the caller to those three points, and the fold in the while loops can keep its shape.

I add a longer overload to each method and turn the short one into a call that passes null. I prefer that to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature, and an assembly already built against this one would fail to bind until it is rebuilt. Keeping the short form as a real method avoids that, and there is still only one body per operation to maintain.

Passing null is safe for the old behaviour. Intersect, Union and the Dictionary constructor all document a null comparer as meaning the default one for the type. So {1,2,2,3} and {2,3,4} still intersect to {2,3}, and {1,1} and {2} still unite to {1,2}. These are the examples already in the comments, and they stay true for the short forms.

Take a source whose two selected sequences are ["Red", "red", "Blue"] and ["RED", "blue"]. Under the present fold the intersection is empty, since no string equals another exactly. With StringComparer.OrdinalIgnoreCase the new overload yields "Red" and "Blue". The items come from the first sequence, in its order, and "red" is dropped because it now counts as a duplicate of "Red".

For a union, take ["a"] and ["A", "b"]. Today the result is "a", "A", "b". With the same comparer it is "a", "b", because the first item met is the one that survives. Which representative is kept did not matter much while equal items were interchangeable. Under a looser comparer it is something the caller notices, so I state it in the comments and in the documentation of the new overloads.

ScrambledEquals changes at the dictionary alone. For ["a", "A", "b"] as list1 the present code counts three distinct values, once each. With OrdinalIgnoreCase it counts two, one with 2 and the other with 1. Compared with ["A", "A", "B"], that should turn a false answer into a true one, since the rest of the method presumably looks items up in the same dictionary and so follows the same comparer.

One existing quirk deserves care. When the source has a single element, its selected sequence is returned as is, duplicates included, and no set operation runs. With a comparer one might expect ["a", "A"] to collapse to one item. I leave this alone, because making the long overload distinct would let it disagree with the short one about the same lone sequence, and changing both would alter results that callers get now. The comment and the documentation say that the comparer is not consulted there.

The comparer alone covers strings well, since StringComparer exists already. Matching records by an identifier is different: the caller would have to write a small class with Equals and GetHashCode for every key. So I also add EqualityByKey, which takes a key selector and returns a comparer. I considered key selector overloads on all three methods, but that means three more signatures, and a comparer built once can serve anywhere the framework accepts one.

With EqualityByKey<int, int>(n => n % 10), the sequences {11, 22} and {21, 33} intersect to {11}, because 11 and 21 share the key 1. Today the same pair gives nothing. The explicit type arguments are needed with an untyped lambda, as nothing else tells the compiler what T is. The documentation mentions this, because the error it otherwise produces is not very helpful.

Null items need thought in that comparer. Intersect and Union accept null elements and may ask the comparer about them, so a selector such as o => o.Id would fail on one. The comparer therefore treats null as equal only to null and gives it hash code 0, and the selector never receives it. A null key is handled by EqualityComparer<TKey>.Default, which accepts null. In ScrambledEquals a null element still makes the dictionary throw, whichever comparer is given, and I say so in its comment.

Deferral also stays as it is. The selector runs while the method walks the source, and the chained calls wait until the result is enumerated. The comparer is simply captured by those calls, so it is used at enumeration time. A comparer whose answers depend on mutable state would give surprising results, but that is true of any LINQ call that takes one.

Tests should pin the short forms first: the integer examples above, and a lone sequence with duplicates coming back untouched. Then each long form with OrdinalIgnoreCase, checking the exact items and their order and not only the count, plus a null comparer agreeing with the short form. For ScrambledEquals, a pair that differs only by case should be true with the comparer and false without, and a pair with uneven counts should stay false under it. Finally, the key comparer needs one case with equal keys on distinct items, and one with a null item in an intersection.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style extensions that wrap one item as a sequence or list and fold each element's selected
  * sequence into a single intersection or union. Others test a predicate by a match mode, compare
- * two sequences as multisets and cut a list into fixed-size chunks.
+ * two sequences as multisets and cut a list into fixed-size chunks. The set and multiset
+ * methods also take an equality comparer, which can be built from a key of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         /// <returns></returns>
         public static IEnumerable<TResult> IntersectMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector)
         {
+            // A null comparer stands for the default equality of TResult.
+            return source.IntersectMany(selector, null);
+        }
+
+        /// <summary>
+        /// Intersects many, with a comparer that decides which items are equal. Equivalent to
+        /// <code>
+        /// list1
+        /// .Intersect(list2, comparer)
+        /// .Intersect(list3, comparer)
+        /// </code>
+        /// </summary>
+        /// <typeparam name="TSource">The type of the t source.</typeparam>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="comparer">The comparer, or null for the default equality.</param>
+        /// <returns>The common items, taken from the first sequence. A lone sequence is returned as is.</returns>
+        public static IEnumerable<TResult> IntersectMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector, IEqualityComparer<TResult> comparer)
+        {
             // The selector runs eagerly, once per element, while this method iterates. The chained
             // Intersect calls stay deferred until the result is enumerated.
             using (var iterator = source.GetEnumerator())
@@ -49,12 +70,13 @@
                 // A source with no elements gives an empty sequence.
                 if (!iterator.MoveNext()) return Enumerable.Empty<TResult>();
                 // With a single element, its selected sequence is returned as is, duplicates
-                // included. From two elements on, the result is distinct and ordered as in the
-                // first sequence, so {1,2,2,3} and {2,3,4} give {2,3}.
+                // included, and the comparer is not consulted. From two elements on, the result is
+                // distinct under the comparer. It keeps the items and the order of the first
+                // sequence, so by default {1,2,2,3} and {2,3,4} give {2,3}.
                 var current = selector(iterator.Current);
                 while (iterator.MoveNext())
                 {
-                    current = current.Intersect(selector(iterator.Current));
+                    current = current.Intersect(selector(iterator.Current), comparer);
                 }
 
                 return current;
@@ -78,15 +100,36 @@
         /// <returns></returns>
         public static IEnumerable<TResult> UnionMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector)
         {
+            // A null comparer stands for the default equality of TResult.
+            return source.UnionMany(selector, null);
+        }
+
+        /// <summary>
+        /// Union many, with a comparer that decides which items are equal. Equivalent to
+        /// <code>
+        /// list1
+        /// .Union(list2, comparer)
+        /// .Union(list3, comparer)
+        /// </code>
+        /// </summary>
+        /// <typeparam name="TSource">The type of the t source.</typeparam>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="comparer">The comparer, or null for the default equality.</param>
+        /// <returns>The first item met of each group of equal items. A lone sequence is returned as is.</returns>
+        public static IEnumerable<TResult> UnionMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector, IEqualityComparer<TResult> comparer)
+        {
             using (var iterator = source.GetEnumerator())
             {
                 if (!iterator.MoveNext()) return Enumerable.Empty<TResult>();
                 // As in IntersectMany, a lone element's sequence is returned unchanged. Otherwise
-                // duplicates are removed, so {1,1} and {2} give {1,2}.
+                // duplicates under the comparer are removed and the first item met is kept, so by
+                // default {1,1} and {2} give {1,2}.
                 var current = selector(iterator.Current);
                 while (iterator.MoveNext())
                 {
-                    current = current.Union(selector(iterator.Current));
+                    current = current.Union(selector(iterator.Current), comparer);
                 }
 
                 return current;
@@ -123,6 +166,7 @@
 
         /// <summary>
         /// Determines whether [is scrambled data with same datas] [the specified list1].
+        /// Items are compared with the default equality of their type.
         /// Found there: https://stackoverflow.com/questions/13279449/determine-if-two-lists-contain-the-same-objects-different-order-allowed
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -131,9 +175,23 @@
         /// <returns></returns>
         public static bool ScrambledEquals<T>(IEnumerable<T> list1, IEnumerable<T> list2)
         {
-            // Counts occurrences of each distinct value in list1 using default equality. A null
-            // element makes the dictionary throw.
-            var cnt = new Dictionary<T, int>();
+            return ScrambledEquals(list1, list2, null);
+        }
+
+        /// <summary>
+        /// Determines whether two sequences hold the same items the same number of times, in any
+        /// order, with a comparer that decides which items are equal.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list1">The list1.</param>
+        /// <param name="list2">The list2.</param>
+        /// <param name="comparer">The comparer, or null for the default equality.</param>
+        /// <returns></returns>
+        public static bool ScrambledEquals<T>(IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer)
+        {
+            // Counts occurrences of each value in list1 that is distinct under the comparer. A null
+            // element makes the dictionary throw, whichever comparer is given.
+            var cnt = new Dictionary<T, int>(comparer);
             foreach (var s in list1)
             {
                 if (cnt.ContainsKey(s))
@@ -165,6 +223,42 @@
         }
 
 
+        /// <summary>
+        /// Builds a comparer that treats two items as equal when their keys are equal. With an
+        /// untyped lambda both type arguments must be given, as in
+        /// <code>
+        /// EqualityByKey&lt;int, int&gt;(n => n % 10)
+        /// </code>
+        /// </summary>
+        /// <param name="keySelector">Gives the key of an item. It is never called with null.</param>
+        /// <returns></returns>
+        public static IEqualityComparer<T> EqualityByKey<T, TKey>(Func<T, TKey> keySelector)
+        {
+            return new KeyEqualityComparer<T, TKey>(keySelector);
+        }
+
+        private sealed class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
+        {
+            private readonly Func<T, TKey> _keySelector;
+
+            public KeyEqualityComparer(Func<T, TKey> keySelector)
+            {
+                _keySelector = keySelector;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                // A null item has no key and equals only another null item.
+                if (x == null || y == null) return x == null && y == null;
+                return EqualityComparer<TKey>.Default.Equals(_keySelector(x), _keySelector(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return obj == null ? 0 : EqualityComparer<TKey>.Default.GetHashCode(_keySelector(obj));
+            }
+        }
+
         public static IEnumerable<List<T>> SplitList<T>(List<T> elements, int nSize)
         {
             for (int i = 0; i < elements.Count; i += nSize)
